The star reward in the restaurant depends only on whether the dish is eaten raw or prepared. A player who picks the same dish over and over earns as much as one who tries everything, so nothing encourages variety. We want designers to be able to set, in the inspector, extra star value for the first time each dish is eaten during a visit, and a further extra for having eaten every dish. Both should be off by default, so current rewards stay as they are. The scene's public per-dish completion state should also show which dishes have been eaten.

GenerateStar is where an eaten dish turns into a reward. It sets curRestaurrantItemId to None, picks 15 for RestaurantEatType.Raw and 25 for anything else, and dispatches GenerateStarSingal with 5 and that value. The dish never enters the calculation, so a fifth boiled egg in a row is worth as much as a first salad of the same eat type. The reward therefore has no way to favour variety.

The class already has members that point towards this need. ItemCompleteState is a public dictionary from GameRestaurantItemId to bool, and itemCompleteCount is a private counter that starts at 0. Their names fit "which dishes are done" and "how many", so I use them instead of adding a parallel set of eaten dishes. Because ItemCompleteState is public, other code may read it, and that code will now find a true entry for each dish that has been eaten. I still have to check whether anything outside the class reads or writes it, because an entry set to true elsewhere would make that dish count as already eaten here.

The bonus belongs in GenerateStar and not in the handler that opens a mini game. Opening a game does not mean the dish gets eaten, since the player can go back, and a dish should not be used up by a cancelled attempt. GenerateStar is called at the end of each eating coroutine, so it is the single point at which the dish really is finished. The catch is the order inside the method: curRestaurrantItemId is cleared on the first line, so the dish has to be copied into a local variable before that. Clearing it still happens before the signal goes out, so a listener sees None there just as it does now.

I put the bookkeeping in its own method, TakeVarietyBonus, which marks the dish and returns the extra value. It returns 0 for a dish that is already marked. It also returns 0 for None, which can arrive if eating is started through the finish signal without a dish having been picked first. Counting None would pay a bonus for no dish and would bring the full-menu bonus one dish too early.

The full-menu bonus needs to know how many dishes there are. I use a constant of 5, for oatmeal, boiled egg, salad, banana and juice. The restaurant has six food animations, but two of them are for the banana, whole and prepared, and those are one GameRestaurantItemId. Deriving the number from the enum would be wrong, because it contains at least None and may hold other ids that have no eating animation. The comparison is an equality on the counter, and the counter only moves when a new dish is marked, so the bonus is paid once.

Suppose firstTasteBonus is 10 and fullMenuBonus is 50. A raw boiled egg as the first dish dispatches 15 today and will dispatch 25, which is 15 plus 10. The same egg eaten again, this time prepared, dispatches 25 both before and after, because the dish is already marked. If prepared juice is the fifth different dish, today's value is 25 and the new one is 85, from 25 plus 10 plus 50.

Both fields default to 0, so a scene saved without them gets no bonus, and the dispatched value remains 15 or 25. The same holds for the tests that build the manager with AddComponent and never set these fields. The dictionary and the counter are instance fields, so a newly created manager starts with nothing eaten, which gives the "per visit" meaning. Nothing is saved between visits.

A test should listen to GenerateStarSingal and check that the defaults still give 15 and 25. With bonuses set, it should check that the first serving of a dish gets the extra and the second does not, that the raw and prepared forms of a dish count as one, and that the full-menu extra comes with the fifth different dish and never again. It should also check that ItemCompleteState holds true for a dish that has been eaten and has no entry for None.

@@ -5,7 +5,7 @@
  * for a Raw item other than banana, calls finishGameHandler at once. finishGameHandler, also
  * reached through RestaurantFinishGameSignal, clears the popups, sets the pose blend and starts
  * one eating coroutine. Each eating coroutine ends by showing the catalog and calling
- * GenerateStar.
+ * GenerateStar, which marks the dish in ItemCompleteState and adds the optional variety bonuses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     private Dictionary<GameRestaurantItemId, int> GameGenerateItemCount = new Dictionary<GameRestaurantItemId, int>();
     private Dictionary<GameRestaurantItemId, int> GameGenerateItemValue = new Dictionary<GameRestaurantItemId, int>();
     
+    /// <summary>
+    /// True for each dish eaten since this scene was opened; dishes not eaten yet have no entry.
+    /// </summary>
     public Dictionary<GameRestaurantItemId, bool> ItemCompleteState = new Dictionary<GameRestaurantItemId, bool>();
     
     private AudioSource audioSource;
@@ -45,6 +48,20 @@
     public Animation JuiceAni;
 
     public GameObject btnBack;
+
+    /// <summary>
+    /// Star value added the first time each dish is eaten. 0 turns the bonus off.
+    /// </summary>
+    public int firstTasteBonus = 0;
+    /// <summary>
+    /// Star value added once, when every dish has been eaten. 0 turns the bonus off.
+    /// </summary>
+    public int fullMenuBonus = 0;
+
+    /// <summary>
+    /// Oatmeal, boiled egg, salad, banana and juice. Raw and prepared forms count as one dish.
+    /// </summary>
+    private const int MENU_ITEM_COUNT = 5;
     private int itemCompleteCount = 0;
 
     /// <summary>
@@ -514,12 +531,31 @@
     }
     #endregion
 
+    private int TakeVarietyBonus(GameRestaurantItemId itemId)
+    {
+        // Marks the dish as eaten and returns its bonus. A dish eaten before, or no dish at all,
+        // earns nothing extra.
+        bool isComplete;
+        ItemCompleteState.TryGetValue(itemId, out isComplete);
+        if (itemId == GameRestaurantItemId.None || isComplete)
+        {
+            return 0;
+        }
+
+        ItemCompleteState[itemId] = true;
+        itemCompleteCount++;
+
+        return itemCompleteCount == MENU_ITEM_COUNT ? firstTasteBonus + fullMenuBonus : firstTasteBonus;
+    }
+
     void GenerateStar()
     {
+        GameRestaurantItemId eatenItemId = gameData.curRestaurrantItemId;
         this.gameData.curRestaurrantItemId = GameRestaurantItemId.None;
-        // Raw items award 15 and prepared ones 25. Clearing curRestaurrantItemId first marks that
-        // no item is in progress.
+        // Raw items award 15 and prepared ones 25, plus any variety bonus. Clearing
+        // curRestaurrantItemId before the signal marks that no item is in progress.
         int starValue = gameData.curRestaurantEatType == RestaurantEatType.Raw ? 15 : 25;
+        starValue += TakeVarietyBonus(eatenItemId);
         TallenorSignals.GenerateStarSingal.Dispatch(5, starValue);
 	}
 
